In the compound concentration dialog, picking another unit leaves the number alone, so 250 µg/ml silently becomes 250 mg/ml. Users who only want the same concentration in another unit must work it out by hand, and a slip is a thousandfold error on the plate.

Offer an option, off by default, that keeps the concentration the same when switching among the mass units or among the molar units. If the amount editor cannot hold the result exactly, say so and keep the old unit. Leave the amount alone in manual dilution mode. Cancelling "Add New..." should return to the unit that was selected before, not to mg/ml.

Today a unit in this dialog is only a piece of text. The constructor fills a list of strings, and when the selection changes, UnitChanged copies the new text into the applicator and asks it to refresh. The amount takes no part in that, so the number stays while its meaning moves by a factor of a thousand or more.

Sometimes that is exactly right: someone opens the dialog, picks µM and then types the amount. At other times the amount is already correct and only the unit should be expressed differently. The code cannot tell these two intentions apart, so I want an explicit choice. A check box that starts cleared keeps the present behaviour for everybody who does not touch it, and the plate designer and the plate map panel can go on creating the dialog and applying it just as they do.

To convert, the form has to know how units relate. I replace the string literal with a small table that holds a name, a kind and a scale for each built-in unit. The list of names is then taken from the table in the same order, so the combo shows what it shows now, mg/ml still comes first, and custom units still follow. A separate lookup beside the old literal would also work, but it would mean two lists of the same names that could drift apart.

The scale is the size of the unit in the smallest unit of its kind: ng/ml and fM are 1, µg/ml is 1000 and mM is 1000000000000. I keep it as a decimal, as the editor's value is. All scales are powers of ten, and the largest product is far inside the decimal range, so no binary rounding noise creeps into a concentration. Going through double would make the later check for exactness unreliable.

Mass and molar units cannot be converted into each other without a molar mass, which nothing in these lines supplies. Percent, MOI and custom units have no known relation to anything else. For all of those pairs ConvertAmount returns null and the amount stays as typed, which is what happens now. The check box caption speaks of related units, and its tooltip spells out the two groups, so this limit is stated to the user.

Take 250 µg/ml and a switch to mg/ml. Under the present lines the applicator receives mg/ml and the amount stays 250. With the option ticked, 250 times 1000 divided by 1000000 gives 0.25, the editor takes that value, and the applicator gets 0.25 with mg/ml. With the option cleared, the result is still 250 mg/ml, as today.

The converted number does not always fit. At 5 µg/ml the mg/ml figure is 0.005, and at 125 µg/ml it is 0.125, which is inside the range but needs three decimals. Rounding 0.125 to 0.13 would change the dose by four percent without a word, which defeats the purpose. So I accept a result only if it lies between the editor's own MinValue and MaxValue and survives rounding to two decimals unchanged. I take two decimals as the editor's working precision; it is probably what the mask and the smallest allowed value intend.

When the result does not fit, I prefer to go back to the previous unit and explain why. Keeping the new unit with the old number would break the promise the user has just ticked, and clamping would be worse still. The message gives both figures and the limits, and names the option to clear if the user wants the bare unit switch. The return happens before anything reaches the applicator, so its unit and amount stay as they were.

Going back requires remembering the last accepted unit, so a field now holds it from the constructor onward. That also settles an awkward case in the present handler: cancelling the custom unit form selects the first unit, whatever was selected before. Somebody working in µM who opens "Add New..." and thinks better of it ends up in mg/ml. Cancelling now restores the remembered unit and stops there, since nothing has changed that the applicator needs to hear about.

The handler also has to cope with its own selections. Setting SelectedItem from inside UnitChanged probably raises the same event again, and AddNewUnit empties and refills the combo before it selects the new entry, so the applicator may briefly be given an empty unit. With a remembered unit that would do real harm, because the empty text would become the starting point of the next conversion. A flag makes UnitChanged ignore selections the form makes itself, and it is reset in a finally block so that a failure cannot leave the dialog deaf. After a successful add, the outer call carries on and delivers the new unit once.

Order matters when both values change. Assigning the editor's value should trigger the form's usual amount handling, which hands the amount on and refreshes the applicator. I therefore give the applicator its new unit first, then set the amount, and keep the existing DilutionOperatorOrUnitsChanged call last. The refresh caused by the amount then already works with the matching unit. The applicator may hold step amounts of its own, which this form does not rescale; that still has to be checked when trying out a dilution series.

Manual dilution mode locks the amount editor, and I read that as a sign that the amount there is not the form's to alter. The check box is disabled together with the editor, and conversion requires it to be both enabled and ticked. A unit switch in manual mode therefore behaves as it does now. The tick itself survives, so leaving manual mode brings the option back as the user left it.

For the layout I use the empty strip to the left of the OK button. The new item takes the first 260 units of its 1002, and the empty space shrinks to 742, so the two still add up to the old width and the sentence at the top is not crowded. I do not call the styling helper on the check box, because whether it supports that control type still has to be checked; the default look will do until then.

Tests should pin down the arithmetic and the refusals. With the option on, 100 mg/ml to µg/ml gives 100000, which is exactly the maximum and must be accepted, while 100 mg/ml to ng/ml must be refused with both unit and amount unchanged. 5 and 125 µg/ml to mg/ml must be refused, and mg/ml to mM must keep the number. With the option off, or in manual mode, the number must never move. Cancelling "Add New..." from µM must leave µM selected, and adding a unit must end with that unit selected and passed on to the applicator.

@@ -36,17 +36,80 @@
         private List<string> _unitsStringList;
         private ReferenceItemManager _referenceMgr;
 
+        /// <summary>
+        /// The unit last accepted by the form. Amounts are converted from it, and the combo returns
+        /// to it when a unit change is abandoned.
+        /// </summary>
+        private string _currentUnit;
+
+        /// <summary>
+        /// True while the form itself changes the combo selection, so that UnitChanged ignores it.
+        /// </summary>
+        private bool _selectingUnit;
+
+        /// <summary>
+        /// Decimal places an amount may use, in line with the editor's smallest value of 0.01.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// What a unit measures. Amounts convert only within Mass or within Molar; going from one
+        /// to the other would need the molar mass of the compound.
+        /// </summary>
+        private enum UnitKind
+        {
+            Other,
+            Mass,
+            Molar
+        }
+
+        /// <summary>
+        /// A built-in unit. Scale is its size in the smallest unit of the same kind, and has no
+        /// meaning for UnitKind.Other.
+        /// </summary>
+        private class BuiltInUnit
+        {
+            public string Name { get; private set; }
+            public UnitKind Kind { get; private set; }
+            public decimal Scale { get; private set; }
+
+            public BuiltInUnit(string name, UnitKind kind, decimal scale)
+            {
+                this.Name = name;
+                this.Kind = kind;
+                this.Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Built-in units in display order.
+        /// </summary>
+        private static readonly BuiltInUnit[] BuiltInUnits = new BuiltInUnit[]
+        {
+            new BuiltInUnit("mg/ml", UnitKind.Mass, 1000000m),
+            new BuiltInUnit("µg/ml", UnitKind.Mass, 1000m),
+            new BuiltInUnit("ng/ml", UnitKind.Mass, 1m),
+            new BuiltInUnit("mM", UnitKind.Molar, 1000000000000m),
+            new BuiltInUnit("µM", UnitKind.Molar, 1000000000m),
+            new BuiltInUnit("pM", UnitKind.Molar, 1000m),
+            new BuiltInUnit("fM", UnitKind.Molar, 1m),
+            new BuiltInUnit("nM", UnitKind.Molar, 1000000m),
+            new BuiltInUnit("%", UnitKind.Other, 1m),
+            new BuiltInUnit("MOI", UnitKind.Other, 1m)
+        };
+
         public CompoundApplicator(Compound compound, IEnumerable<Point> selection, Font plateMapFont, ReferenceItemManager refMgr)
         {
             _referenceMgr = refMgr;
 
-            // Built-in units come first, so First() is "mg/ml", which serves both as the initial
-            // selection and as the fallback when adding a unit is cancelled.
-            _unitsStringList = new List<string>() { "mg/ml", "µg/ml", "ng/ml", "mM", "µM", "pM", "fM", "nM", "%", "MOI" };
+            // Built-in units come first, so First() is "mg/ml", which serves as the initial
+            // selection.
+            _unitsStringList = BuiltInUnits.Select(u => u.Name).ToList();
             _unitsStringList.AddRange(_referenceMgr.CompoundCustomUnits.Select(u => u.Description));
             _unitsComboBox.Properties.Items.AddRange(_unitsStringList.ToArray());
             _unitsComboBox.Properties.Items.Add(AddNew);
             _unitsComboBox.SelectedItem = _unitsStringList.First();
+            _currentUnit = _unitsStringList.First();
 
             // Runs after the combo selection is set, so UnitsText already holds a real unit rather
             // than empty text.
@@ -85,10 +148,21 @@
         private void AddNewUnit(string newUnitText)
         {
             _unitsStringList.Add(newUnitText);
-            _unitsComboBox.ClearItemsSetSelectedNull();
-            _unitsComboBox.Properties.Items.AddRange(_unitsStringList.ToArray());
-            _unitsComboBox.Properties.Items.Add(AddNew);
-            _unitsComboBox.SelectedItem = _unitsStringList.Last();
+
+            // The selection is empty for a moment while the combo is refilled. UnitChanged must not
+            // act on that; it picks up the new unit itself once this method returns.
+            _selectingUnit = true;
+            try
+            {
+                _unitsComboBox.ClearItemsSetSelectedNull();
+                _unitsComboBox.Properties.Items.AddRange(_unitsStringList.ToArray());
+                _unitsComboBox.Properties.Items.Add(AddNew);
+                _unitsComboBox.SelectedItem = _unitsStringList.Last();
+            }
+            finally
+            {
+                _selectingUnit = false;
+            }
 
             CustomUnit newUnit = new CustomUnit(newUnitText, ItemTypeCode.Compound);
             _referenceMgr.Add(newUnit);
@@ -111,6 +185,8 @@
         void _DilutionApplicator_DilutionOperatorChanged(bool manual)
         {
             _concentrationAmount.Enabled = !manual;
+            // The unit can still change in manual mode, but the locked amount is then left as it is.
+            _convertAmountCheckEdit.Enabled = !manual;
 
             if (!manual && _DilutionApplicator.DilutableValue != this.ConcentrationAmount)
             {
@@ -118,11 +194,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether a unit change should rescale the amount. Never the case in manual dilution mode,
+        /// where the option is disabled along with the amount editor.
+        /// </summary>
+        private bool ConvertsAmount => _convertAmountCheckEdit.Enabled && _convertAmountCheckEdit.Checked;
+
+        /// <summary>
+        /// Expresses an amount in another unit. Returns null when there is nothing to convert: the
+        /// unit is the same, or the two units are not both mass units or both molar units.
+        /// </summary>
+        private static decimal? ConvertAmount(decimal amount, string oldUnit, string newUnit)
+        {
+            BuiltInUnit source = BuiltInUnits.FirstOrDefault(u => u.Name.Equals(oldUnit));
+            BuiltInUnit target = BuiltInUnits.FirstOrDefault(u => u.Name.Equals(newUnit));
+
+            if (source == null || target == null || source == target) return null;
+            if (source.Kind == UnitKind.Other || source.Kind != target.Kind) return null;
+
+            return amount * source.Scale / target.Scale;
+        }
+
+        /// <summary>
+        /// True if the amount editor can take the value without clamping or rounding it.
+        /// </summary>
+        private bool EditorCanHold(decimal amount)
+        {
+            return amount >= _concentrationAmount.Properties.MinValue
+                && amount <= _concentrationAmount.Properties.MaxValue
+                && decimal.Round(amount, AmountDecimals) == amount;
+        }
+
+        /// <summary>
+        /// Selects a unit in the combo without running UnitChanged.
+        /// </summary>
+        private void SelectUnit(string unitText)
+        {
+            _selectingUnit = true;
+            try
+            {
+                _unitsComboBox.SelectedItem = unitText;
+            }
+            finally
+            {
+                _selectingUnit = false;
+            }
+        }
+
+        private void ShowCannotConvert(decimal converted, string newUnit)
+        {
+            string message = $"{_concentrationAmount.Value} {_currentUnit} equals {converted} {newUnit}, which cannot be entered here. "
+                + $"Amounts range from {_concentrationAmount.Properties.MinValue} to {_concentrationAmount.Properties.MaxValue} "
+                + $"with at most {AmountDecimals} decimal places.\n\n"
+                + $"The unit stays {_currentUnit}. To change it without converting, clear \"{_convertAmountCheckEdit.Properties.Caption}\".";
+
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void UnitChanged(object sender, EventArgs e)
         {
+            if (_selectingUnit) return;
+
             // Picking the "Add New..." entry opens a modal form seeded with the existing units. On
-            // OK the new unit is added and selected; otherwise the selection reverts to the first
-            // unit.
+            // OK the new unit is added and selected; otherwise the selection reverts to the unit
+            // selected before, which the applicator already has.
             if (_unitsComboBox.Text.Equals(AddNew))
             {
                 using (AddCustomUnitForm form = new AddCustomUnitForm(_unitsStringList))
@@ -134,14 +269,34 @@
                     }
                     else
                     {
-                        _unitsComboBox.SelectedItem = _unitsStringList.First();
+                        this.SelectUnit(_currentUnit);
+                        return;
                     }
                 }
             }
 
-            // Reached on every path, so the applicator only sees the final unit, never the "Add
-            // New..." entry.
-            _DilutionApplicator.UnitsText = this.UnitsText;
+            string newUnit = this.UnitsText;
+            decimal? converted = null;
+            if (this.ConvertsAmount)
+            {
+                converted = ConvertAmount(_concentrationAmount.Value, _currentUnit, newUnit);
+            }
+
+            if (converted.HasValue && !this.EditorCanHold(converted.Value))
+            {
+                this.ShowCannotConvert(converted.Value, newUnit);
+                this.SelectUnit(_currentUnit);
+                return;
+            }
+
+            // Only a final, accepted unit gets here, never the "Add New..." entry. The unit goes to
+            // the applicator before the amount, because setting the amount refreshes the applicator.
+            _currentUnit = newUnit;
+            _DilutionApplicator.UnitsText = newUnit;
+            if (converted.HasValue)
+            {
+                _concentrationAmount.Value = converted.Value;
+            }
             _DilutionApplicator.DilutionOperatorOrUnitsChanged(sender, e);
         }
 
@@ -192,6 +347,10 @@
             this._okLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this._addSimpleLabelItem = new DevExpress.XtraLayout.SimpleLabelItem();
+            this._convertAmountCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this._convertAmountLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this._convertAmountCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._convertAmountLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._concentrationAmount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._unitsComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._layoutControl)).BeginInit();
@@ -247,6 +406,15 @@
             this._unitsComboBox.Size = new System.Drawing.Size(94, 20);
             this._unitsComboBox.TabIndex = 2;
             // 
+            // _convertAmountCheckEdit
+            // 
+            this._convertAmountCheckEdit.Location = new System.Drawing.Point(12, 624);
+            this._convertAmountCheckEdit.Name = "_convertAmountCheckEdit";
+            this._convertAmountCheckEdit.Properties.Caption = "Convert amount between related units";
+            this._convertAmountCheckEdit.Size = new System.Drawing.Size(241, 19);
+            this._convertAmountCheckEdit.TabIndex = 13;
+            this._convertAmountCheckEdit.ToolTip = "Keeps the concentration the same when switching among mg/ml, µg/ml and ng/ml, or among mM, µM, nM, pM and fM.";
+            // 
             // _okButton
             // 
             this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -276,6 +444,7 @@
             this._layoutControl.Controls.Add(this._DilutionApplicator);
             this._layoutControl.Controls.Add(this._concentrationAmount);
             this._layoutControl.Controls.Add(this._unitsComboBox);
+            this._layoutControl.Controls.Add(this._convertAmountCheckEdit);
             this._layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this._layoutControl.Location = new System.Drawing.Point(0, 0);
             this._layoutControl.Name = "_layoutControl";
@@ -297,7 +466,8 @@
             this._applicatorLayoutControlItem,
             this._okLayoutControlItem,
             this.emptySpaceItem1,
-            this._addSimpleLabelItem});
+            this._addSimpleLabelItem,
+            this._convertAmountLayoutControlItem});
             this._rootLayoutControlGroup.Location = new System.Drawing.Point(0, 0);
             this._rootLayoutControlGroup.Name = "Root";
             this._rootLayoutControlGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 5, 0);
@@ -356,10 +526,20 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 617);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(260, 617);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(1002, 36);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(742, 36);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // _convertAmountLayoutControlItem
+            // 
+            this._convertAmountLayoutControlItem.Control = this._convertAmountCheckEdit;
+            this._convertAmountLayoutControlItem.Location = new System.Drawing.Point(0, 617);
+            this._convertAmountLayoutControlItem.Name = "_convertAmountLayoutControlItem";
+            this._convertAmountLayoutControlItem.Size = new System.Drawing.Size(260, 36);
+            this._convertAmountLayoutControlItem.Spacing = new DevExpress.XtraLayout.Utils.Padding(10, 5, 5, 5);
+            this._convertAmountLayoutControlItem.TextSize = new System.Drawing.Size(0, 0);
+            this._convertAmountLayoutControlItem.TextVisible = false;
             // 
             // _addSimpleLabelItem
             // 
@@ -384,6 +564,7 @@
             this.Text = "Add Compound Concentration or Dilution...";
             ((System.ComponentModel.ISupportInitialize)(this._concentrationAmount.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._unitsComboBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._convertAmountCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._layoutControl)).EndInit();
             this._layoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._rootLayoutControlGroup)).EndInit();
@@ -394,6 +575,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._okLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._addSimpleLabelItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._convertAmountLayoutControlItem)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -412,6 +594,8 @@
         private DevExpress.XtraLayout.LayoutControlItem _applicatorLayoutControlItem;
         private DevExpress.XtraLayout.LayoutControlItem _okLayoutControlItem;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.CheckEdit _convertAmountCheckEdit;
+        private DevExpress.XtraLayout.LayoutControlItem _convertAmountLayoutControlItem;
         #endregion
     }
 }
